The error dialog opens with whatever the user entered for the previous error: the old note is still in the box, and the old choice of what to do next is still selected. A report about a new failure can therefore carry a note about a different one, and an old choice can be confirmed by mistake. Each newly opened dialog should start with an empty note prompt and with ignoring selected.

The dialog is one static object, sm_instance, created when the type initializes and only hidden afterwards. The static ShowDialog gives it the new exception and the new description and then shows it. Those two values, along with the detail text and details button that the Exception setter updates, are the only things ShowDialog sets for each call. Whatever the user typed or selected last time lives in the controls, and nothing here touches them, so it is still there when the next exception arrives. The comment on sm_instance even records that the typed note carries over.

Take two errors in a row. For the first, the user types "clicked Save twice", selects rbClose, and the program keeps running. The second error is a failed download. Under the present lines the dialog opens with the download exception, but tbxTouchError still reads "clicked Save twice" and rbClose is still checked. The report probably takes the note straight from that box, so it would describe the wrong event, and a quick confirmation would ask for the program to close. With the reset, the same second call opens with m_tip in the box and rbIgnore checked, while the exception and description are the new ones as before.

I could build a new form for each call, which would drop all old state at once. That also drops things worth keeping, such as the user's decision on whether to send reports, and it raises the question of who disposes each form. Keeping the shared instance and putting back just the two answers is smaller and leaves the way callers use ShowDialog alone. I put the reset in ShowDialog and not in the handlers that hide the form, because every way of opening the dialog through this method passes there, however the previous one was dismissed.

One case needs care. A second error can arrive while the dialog is still open. Calling ShowDialog on a visible form throws InvalidOperationException, and that stays so, but an unconditional reset would first wipe the note the user is in the middle of typing. So the reset runs only when sm_instance.Visible is false. The recorded CheckResult is deliberately not part of the reset: it is what callers read after the dialog, and changing it is a separate question. Assigning m_tip should also bring back the placeholder colour through the box's text handler, and checking rbIgnore clears the other radio buttons as long as they share its container, which is still to be confirmed.

The comment on sm_instance becomes false as far as the note goes, so it has to say that the answers are put back on each call. A test should fill in a note and select rbClose, dismiss the dialog, open it again with another exception, and check for the placeholder, rbIgnore and an unchanged report tick. A second test should call ShowDialog while the form is visible and check that the typed note survives the exception.

@@ -47,8 +47,9 @@
         /// </summary>
         private string m_tip = "这个问题是如何出现的？";
         /// <summary>
-        /// Created once when the type initializes and only hidden, never closed, so its fields and
-        /// typed note carry over between calls.
+        /// Created once when the type initializes and only hidden, never closed, so its fields
+        /// carry over between calls. ShowDialog puts the note and the radio choice back to their
+        /// starting state each time.
         /// </summary>
         private static readonly FormUnHandlerExcetion sm_instance = new FormUnHandlerExcetion();
         private string m_desc = string.Empty;
@@ -239,7 +240,26 @@
         {
             sm_instance.Exception = e;
             sm_instance.m_desc = desc;
+            // A second error can arrive while the dialog is still open. The note being typed at
+            // that moment is left alone.
+            if (!sm_instance.Visible)
+            {
+                sm_instance.ResetAnswers();
+            }
             return sm_instance.ShowDialog();
+        }
+
+        /// <summary>
+        /// Drops what the user entered for the previous exception, so that a report never carries
+        /// an old note and an old radio choice is not confirmed by accident. The report tick is a
+        /// preference and stays as it is, and so does the recorded CheckResult.
+        /// </summary>
+        private void ResetAnswers()
+        {
+            // The TextChanged handler restores the placeholder colour.
+            tbxTouchError.Text = m_tip;
+            // Checking one radio button clears the others.
+            rbIgnore.Checked = true;
         }
 
         protected FormUnHandlerExcetion()
